The death sound is heard only when a monster's death animation is played directly or forced in. If it is enqueued, the monster dies silently, whether the animation starts at once or waits behind another one. Players lose the audio cue depending only on how the animation was requested. Any animation that has a sound should play it at the moment it starts, including when it comes up from the queue. An animation that was interrupted by a forced one and then resumes should not repeat its sound. Save data must keep its layout; after loading, waiting animations count as not yet started.

The sound of an animation is tied to the method that requested it, not to the moment the animation begins. PlayAnimation and ForceAnimation both end with a call to PlayAnimationSound, so a MONSTER_DEATH handed to either is heard. EnqueueAnimation makes no such call, and neither does AdvanceAnimation when it moves the head of the queue into currentAnimation. The comments on both say so openly, but the result is still wrong for the player: the same death is audible or silent depending on how it was asked for.

There are really two silent cases. In the first, nothing is running, EnqueueAnimation assigns the animation to currentAnimation directly, and it plays at once without sound. In the second, something is running, the animation goes to the end of the list, and later AdvanceAnimation promotes it without sound. Mending only the promotion would leave the idle case broken, so both have to change.

The tempting small fix is to call PlayAnimationSound inside EnqueueAnimation. That is right when the component is idle and wrong otherwise, because the death sound would go off while the earlier animation is still on screen. The sound belongs to the start of the animation, so I want one private step that makes an animation current and plays its sound, used wherever something begins. PlayAnimation, the idle branch of EnqueueAnimation, ForceAnimation and the promotion in AdvanceAnimation can all go through it.

A plain call in AdvanceAnimation has its own trap. ForceAnimation resets the running animation and inserts it at index 0, so AdvanceAnimation brings it back afterwards. That animation was already current before it was cut off. If every promotion played a sound, a death interrupted by a forced animation would be heard twice, where today it resumes quietly. I want to keep the quiet resume, so AdvanceAnimation has to tell a resumed entry from one that has never started.

The order of the list makes that cheap. Forced interruptions always go in at index 0, enqueued animations always go on the end, and AdvanceAnimation always takes index 0. So the interrupted entries form an unbroken run at the head of the queue, and a single integer, the length of that run, describes them fully. ForceAnimation raises it when it pushes something back, and AdvanceAnimation lowers it each time it takes one of those entries. A flag on each animation would also do, but it would mean changing the Animation type or wrapping every list entry, which is more than this needs.

Take a running animation A and a MONSTER_DEATH enqueued behind it. Under the present lines the list holds one entry; when A ends, AdvanceAnimation queues the AnimationDoneEvent for A, makes the death current, and no sound is requested. Under the new lines the count of interrupted entries is 0 at that point, so the death goes through the starting step and its sound is played as it becomes current. The event for A is still queued first, before the next animation is picked.

Now the interrupted case. A MONSTER_DEATH is started with PlayAnimation and sounds, then ForceAnimation brings in B. The death is reset and sits at index 0 with the count at 1. When B ends, AdvanceAnimation sees 1, lowers it to 0 and restores the death without a sound, just as now. If another animation C had been enqueued behind, the list would be the death followed by C; once the death finishes the count is already 0, so C is treated as a fresh start. Nested forcing works the same way: forcing B over A and then C over B leaves B and A at the head with a count of 2, and both resume quietly in turn.

ForceAnimation with nothing running pushes nothing back, so the count must not move there. That lets me simplify the method: push the current animation only if there is one, then start the new one in every case. The result for callers is the same as today, since both branches assign the new animation and the sound call follows either way.

The count is only meaningful as long as it matches the list, so every place that empties the list has to reset it. That is PlayAnimation, ClearAnimation and Dispose. A stale count would be a nasty bug: after forcing B over A and then calling ClearAnimation, a leftover 1 would silence the next animation that came up from the queue. I prefer one small private method that empties the list and zeroes the count together, so the two cannot drift apart. Dispose keeps leaving the current animation alone, as it does today.

Read replaces the list with a new one, so the count has to be settled there too. The saved data holds a count and then each queued type with its helper, and nothing says which entries had been interrupted. Recording that would change the stored layout and break existing saves, which is not worth it for a sound. I therefore set the count to 0 on loading, so every waiting animation counts as not yet started. The cost is that a death interrupted by a forced animation, saved and loaded in that state, sounds once more when it resumes. The opposite choice would keep ordinary queued deaths silent after a load, which is the very fault being fixed.

One thing to check elsewhere is whether any code that enqueues a death plays the sound on its own to make up for the gap. If it does, the sound would now double up, and that extra call should go. Actor drives the component through Update and Dispose, and neither signature changes, so nothing there needs touching.

A test should pin down when the sound is requested. Enqueuing a death on an idle component gives one request at once. Enqueuing it behind another animation gives none until AdvanceAnimation runs, then one. Playing a death, forcing another animation over it and advancing gives one in total. The last case worth covering is a force followed by ClearAnimation and then a running animation with a death enqueued behind it, which must still sound when it is promoted.

@@ -54,6 +54,13 @@
         /// Animations waiting behind currentAnimation, taken from index 0 onward.
         /// </summary>
         private List<Animation> animations = new List<Animation>();
+        /// <summary>
+        /// How many entries at the head of animations were already playing when ForceAnimation cut
+        /// in. They have had their sound, so AdvanceAnimation resumes them without it.
+        /// ForceAnimation inserts at index 0 and EnqueueAnimation appends, so they always come
+        /// first.
+        /// </summary>
+        private int interruptedCount = 0;
 
         public override ComponentType ComponentType
         {
@@ -109,7 +116,7 @@
         /// </summary>
         public override void Dispose()
         {
-            animations.Clear();
+            ClearQueue();
         }
 
         /// <summary>
@@ -274,42 +281,39 @@
         /// </summary>
         public void PlayAnimation(Animation anim)
         {
-            this.currentAnimation = anim;
-            this.animations.Clear();
-
-            PlayAnimationSound();
+            ClearQueue();
+            StartAnimation(anim);
         }
         
         /// <summary>
         /// Plays at once only when nothing is running; otherwise the animation waits at the end of
-        /// the queue. No sound is played on this path.
+        /// the queue. Its sound is played when it starts, either now or once AdvanceAnimation
+        /// promotes it.
         /// </summary>
         public void EnqueueAnimation(Animation anim)
         {
             if (this.currentAnimation == null)
-                this.currentAnimation = anim;
+                StartAnimation(anim);
             else
                 this.animations.Add(anim);
         }
         
         /// <summary>
         /// The interrupted animation is reset, so it restarts from the beginning when
-        /// AdvanceAnimation brings it back after the forced one.
+        /// AdvanceAnimation brings it back after the forced one. Its sound is not repeated then.
         /// </summary>
         public void ForceAnimation(Animation anim)
         {
             // Put current animation at the front of the queue, and play
             // the animation specified
-            if (this.currentAnimation == null)
-                this.currentAnimation = anim;
-            else
+            if (this.currentAnimation != null)
             {
                 currentAnimation.Reset();
                 animations.Insert(0, currentAnimation);
-                this.currentAnimation = anim;
-            }
-
-            PlayAnimationSound();
+                interruptedCount++;
+            }
+
+            StartAnimation(anim);
         }
 
         /// <summary>
@@ -318,7 +322,7 @@
         public void ClearAnimation()
         {
             this.currentAnimation = null;
-            this.animations.Clear();
+            ClearQueue();
         }
         
         /// <summary>
@@ -348,7 +352,7 @@
         /// <summary>
         /// Queues an AnimationDoneEvent for the animation that just ended, then promotes the head
         /// of the queue. currentAnimation is left null if the queue is empty. A promoted animation
-        /// gets no PlayAnimationSound call.
+        /// plays its sound, unless it is only resuming after ForceAnimation interrupted it.
         /// </summary>
         public void AdvanceAnimation()
         {
@@ -358,8 +362,16 @@
                 this.currentAnimation = null;
                 if (this.animations.Count > 0)
                 {
-                    this.currentAnimation = this.animations[0];
+                    Animation next = this.animations[0];
                     this.animations.RemoveAt(0);
+                    if (interruptedCount > 0)
+                    {
+                        // Resumed after a forced animation, so it has had its sound already
+                        interruptedCount--;
+                        this.currentAnimation = next;
+                    }
+                    else
+                        StartAnimation(next);
                 }
             }
         }
@@ -432,8 +444,10 @@
             }
             int count = reader.ReadInt32();
             // The queue is rebuilt from each saved type and helper as new Animation objects,
-            // replacing the previous list.
+            // replacing the previous list. The saved data does not tell which entries had been
+            // interrupted, so all of them count as not yet started.
             animations = new List<Animation>();
+            interruptedCount = 0;
             for (int i = 0; i < count; i++)
             {
                 anim_type = reader.ReadString();
@@ -443,6 +457,25 @@
                 Animation a = new Animation(animType, helper);
                 animations.Add(a);
             }
+        }
+
+        /// <summary>
+        /// Makes anim the current animation and plays its sound if it has one. Resumed animations
+        /// and the one restored by Read do not go through here, so they stay silent.
+        /// </summary>
+        private void StartAnimation(Animation anim)
+        {
+            this.currentAnimation = anim;
+            PlayAnimationSound();
+        }
+
+        /// <summary>
+        /// Empties the queue together with the count of interrupted entries at its head.
+        /// </summary>
+        private void ClearQueue()
+        {
+            this.animations.Clear();
+            interruptedCount = 0;
         }
 
         /// <summary>
